The static ToEnum overloads that take a number accept any value and hand back a SiteSearchTypeEnum that may not be a real member: 99 or -1 comes back as an undefined enum value. Converting an unknown GUID to the enum already gives All. Unknown numbers should give All too, so code that branches on the result only ever meets a named search type. Known numbers and null must convert as they do now, and the static GetDescription must still return an empty string for a number that names no member.

The four static ToEnum overloads turn a stored or transmitted number into a SiteSearchTypeEnum. Today each of them is a bare cast: the long version returns the cast value, the int version widens to long first, and the two nullable versions return null for null and cast the rest. C# does not check such a cast, so any number at all becomes a value of the enum type, whether or not a member carries it. Nothing in these methods notices that the input was wrong.

That is at odds with how the type treats unknown input elsewhere. The header comment says that conversions to the enum collapse unknown GUIDs to All, and the Map that takes a Guid ends in exactly that default. An unknown GUID therefore gives a caller All, while an unknown number gives a caller something that is none of the members. Code that switches on the result then falls through every case, probably far from where the bad number came in.

Take 99 as an example. ToEnum(99) currently casts and returns an enum value whose number is 99, which compares unequal to All, OffStreet, OnStreet, Booking and Permit. With the new code the number goes to a Map overload that takes a long, matches none of the five members, and comes out as SiteSearchTypeEnum.All. A negative such as -1 follows the same path, and so do the int and nullable forms. For a null long? or int?, the early return stays in front, so the answer is still null and not All.

I want the fallback in one place and not in four, so I give Map a third overload for numbers and let every ToEnum overload end in it. It sits directly after the Guid version, which has the same shape: one comparison per member, then All marked as the default. Anyone who adds a search type later has to extend the neighbouring Map anyway, and will see the number version next to it.

Enum.IsDefined would be shorter, and I considered it. It asks a slightly different question, though: whether the enum has a member with this number, not whether this type knows that member. If the enum ever gained a member that the GUID mapping had not caught up with, IsDefined would let it through while the GUID route turned it into All. An explicit list keeps both conversions to the enum on the same rule, and it reads like the code around it.

Another option is to convert the number to a GUID and the GUID back to the enum, since unknown values are lost on the way. It would probably give the right answer, but it hides the intent behind a round trip that has nothing to do with numbers. Throwing for an unknown number is also possible, but this type answers unknown values with All, and an exception would be a much harsher change for callers that pass such numbers today.

In the new overload I compare the cast value against the enum members and do not write out literal numbers. That way a named member always maps to itself, whatever its number is, and I do not have to repeat the numeric values here. The overload cannot be confused with the existing ones: there is no implicit conversion from the enum or from Guid to long, so calls passing those types keep resolving as they do. The int overloads keep their explicit widening to long, so they follow the long path visibly.

The change is noticeable in two ways for unknown numbers. Casting the result of ToEnum back to a number no longer returns the original 99; it returns the number of All. A caller that chains ToEnum with the enum's GetDescription should then get the label for All where it probably got an empty string before. Both follow from the wanted outcome, but I still have to check whether any caller relies on the raw number surviving. The request class I know of holds its Type as a SiteSearchTypeGuid, so it does not depend on these overloads by its declaration.

The static GetDescription that takes a number is where I have to be careful not to go too far. Its comment promises an empty string for a number that names no member, and that result should stay. It casts for itself and does not call ToEnum, so the new fallback does not reach it. Since someone could later be tempted to route it through ToEnum for tidiness, its comment should say why the two differ. The header comment also needs mending, because it speaks of both Map methods and of unknown GUIDs only.

A test should pin each of the five members through all four overloads, by casting the member to a number and expecting the same member back. It should then give 99 and -1 to each overload and expect All, give null to the two nullable ones and expect null, and finally ask the static GetDescription for 99 and expect an empty string, so that the deliberate difference is held in place as well.

@@ -2,10 +2,10 @@
  * A value type wraps a GUID that stands for a site search type. It maps both ways to
  * SiteSearchTypeEnum, parses GUIDs, numbers or names, and builds localised label tables. Five
  * private GUID fields are the only source for the mapping: the public named values are built from
- * the enum through Map, and both Map methods fall back to All when nothing matches. The struct
+ * the enum through Map, and every Map overload falls back to All when nothing matches. The struct
  * keeps whatever GUID it is given, so equality and hashing use the raw GUID, while conversions to
- * the enum collapse unknown GUIDs to All. The attributes route type conversion and Newtonsoft.Json
- * serialisation through the shared GUID-typed converters.
+ * the enum collapse unknown GUIDs and unknown numbers to All. The attributes route type conversion
+ * and Newtonsoft.Json serialisation through the shared GUID-typed converters.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -274,26 +274,40 @@
         return ((SiteSearchTypeEnum) (long) value.Value).ToGuid();
     }
 
+    /// <summary>
+    /// Always returns a named member. A number that names no member gives All, just as an unknown
+    /// GUID does.
+    /// </summary>
     public static SiteSearchTypeEnum ToEnum(long value)
     {
-        return (SiteSearchTypeEnum) value;
-    }
-
+        return Map(value);
+    }
+
+    /// <summary>
+    /// Widens to long and follows the same rule, so an unknown number gives All.
+    /// </summary>
     public static SiteSearchTypeEnum ToEnum(int value)
     {
-        return (SiteSearchTypeEnum) (long) value;
-    }
-
+        return Map((long) value);
+    }
+
+    /// <summary>
+    /// Null stays null and is not turned into All. Only a number that is present but names no
+    /// member gives All.
+    /// </summary>
     public static SiteSearchTypeEnum? ToEnum(long? value)
     {
         if (value == null) return null;
-        return (SiteSearchTypeEnum) value.Value;
-    }
-
+        return Map(value.Value);
+    }
+
+    /// <summary>
+    /// Null stays null, and an unknown number gives All.
+    /// </summary>
     public static SiteSearchTypeEnum? ToEnum(int? value)
     {
         if (value == null) return null;
-        return (SiteSearchTypeEnum) (long) value.Value;
+        return Map((long) value.Value);
     }
 
     /// <summary>
@@ -352,6 +366,27 @@
     }
 
     /// <summary>
+    /// A plain cast accepts any number, so the result is checked against the five members here.
+    /// Every other number becomes All.
+    /// </summary>
+    static SiteSearchTypeEnum Map(long value)
+    {
+        var enumValue = (SiteSearchTypeEnum) value;
+
+        if (enumValue == SiteSearchTypeEnum.All) return SiteSearchTypeEnum.All;
+
+        if (enumValue == SiteSearchTypeEnum.OffStreet) return SiteSearchTypeEnum.OffStreet;
+
+        if (enumValue == SiteSearchTypeEnum.OnStreet) return SiteSearchTypeEnum.OnStreet;
+
+        if (enumValue == SiteSearchTypeEnum.Booking) return SiteSearchTypeEnum.Booking;
+
+        if (enumValue == SiteSearchTypeEnum.Permit) return SiteSearchTypeEnum.Permit;
+
+        return SiteSearchTypeEnum.All; // default
+    }
+
+    /// <summary>
     /// Enum values outside the five members map to All's GUID.
     /// </summary>
     static Guid Map(SiteSearchTypeEnum siteSearchTypeEnum)
@@ -416,7 +451,8 @@
 
     /// <summary>
     /// Casts the number to the enum and uses the enum's GetDescription, so a number that names no
-    /// member returns an empty string.
+    /// member returns an empty string. It does not go through ToEnum, which would turn such a number
+    /// into All and give it All's label.
     /// </summary>
     public static string GetDescription(long value, ISiteSearchTypeLocaliser localisationRepository)
     {
